When the 163 manager fetches mail content, it resends the same POP command for as long as the reply does not start with "+OK", with no limit at all. If the server keeps answering with something else, or the connection has gone and every read comes back empty, the caller hangs in a tight loop that never ends. The mailbox listing has a related problem: an empty LIST reply is reported as "no mail", which hides a dead connection. Fetching should give up with a clear error in both cases. Normal replies must keep working exactly as they do now.

GetContent is a do/while that calls SendPopAndRead with the caller's command and keeps going while the reply does not start with "+OK". Its own comment says SendPopAndRead throws on "-ERR", so that reply ends the loop. Anything that is neither "+OK" nor "-ERR" makes it send the command again, and nothing limits how often. The worst case is an empty reply. If the server closes the stream, SendPopAndRead probably returns an empty string. "".StartsWith("+OK") is false, so the method resends forever against a dead stream. A server that keeps sending some other status line has the same effect more slowly. Either way the thread never returns and the caller gets no error.

GetMails has a quieter form of the same issue. It sends "list" twice and parses only the second reply. If that reply is empty, Split with RemoveEmptyEntries gives zero lines. Zero is below 3, so the method throws "未获取到邮件", the same message an empty mailbox produces. A lost connection and an empty inbox can't be told apart. That is the wrong diagnosis to hand someone debugging a mail fetch.

I see two fixes the code itself suggests, and I reject both. The first is to drop the resend in GetContent and accept the first reply. The comment makes clear that resending when the reply isn't "+OK" is intended, and a caller may rely on it recovering from a stray line, so removing it would change working behaviour. The second is a read timeout on the stream. That setting lives with whoever creates the SslStream, not in this override, and it still wouldn't stop a server that answers promptly with the wrong thing. So I keep the retry and bound it, and I treat an empty reply as final straight away, because resending into a stream that returns nothing cannot help.

For the bound I add a protected virtual int MaxContentAttempts that returns 5. Overridden properties in this class already use expression bodies, so the new one matches, and a subclass such as the test's local 163 manager can lower it. Five is a small number. It lets the intended resend absorb a few stray replies without hiding a server that has stopped speaking POP. A subclass could return 0 or a negative number, which would make the loop never run and throw without sending anything. To avoid that I clamp with Math.Max(1, MaxContentAttempts), so at least one send always happens. Math lives in System, which is already imported.

The empty-reply check is needed in both methods, so it goes into one private static helper, EnsureReplied(reply, command). It throws "邮件服务器未响应命令 " followed by the trimmed command when the reply is null or empty. Checking null as well means a null reply gives this clear message instead of a NullReferenceException from StartsWith. In GetMails I call it on the second LIST reply only. The first reply is thrown away today and I leave that as it is, because it may be draining something SendPopAndRead leaves behind. The protocol exchange is unchanged: still two LIST commands, and the same commands in GetContent.

GetContent becomes a for loop from 1 up to the clamped limit. Each pass sends, calls EnsureReplied, and returns the reply once it starts with "+OK". When every attempt is used up it throws a message naming the attempt count and the command. Its comment now also says that an empty reply ends the loop at once and that the attempts are capped, and the doc comment gains an exception note. The status-line stripping, the Count < 3 check and the positional removals in GetMails are untouched, and the existing comments there stay true.

Two examples. For "retr 1" answered with "+OK 2048 octets" and the message, both versions return that reply after one send. For the same command on a closed stream returning "", the present code loops forever. The new code throws "邮件服务器未响应命令 retr 1" after the first send. For GetMails, a reply of "+OK 0 0" and "." gives two lines and still throws "未获取到邮件". An empty reply used to give that same message and now gives "邮件服务器未响应命令 list".

Some edge cases. A reply that is only whitespace is not empty. It counts as a non-"+OK" reply and uses up an attempt, which is right, because the stream is still delivering data. A "-ERR" still throws from SendPopAndRead on the first send, as before. The only new failures are an empty reply, which used to hang, and reaching the cap, which used to hang or spin. A caller that gets "+OK" within five sends sees no difference.

A test should pin down four things. A stub that returns "" to a content command should make the method throw the "未响应命令" message after exactly one send. A stub that keeps returning a non-"+OK" line should be asked exactly MaxContentAttempts times before the exception. A stub returning an empty LIST reply should produce the new message rather than "未获取到邮件". And the usual "+OK" content path should still return the reply unchanged.

@@ -49,6 +49,11 @@
         protected override string FROM_MAIL_REGEX => @"^[a-zA-Z_0-9]{4,20}@163.com$";
 
         /// <summary>
+        /// 获取邮件内容时，未收到 +OK 响应的命令最多发送的次数，小于1时按1计
+        /// </summary>
+        protected virtual int MaxContentAttempts => 5;
+
+        /// <summary>
         /// 获取传入邮件
         /// </summary>
         protected override List<string> GetMails(SslStream sslStream)
@@ -57,6 +62,8 @@
             // away.
             var retStr = SendPopAndRead(sslStream, "list", isNewLine: true);
             retStr = SendPopAndRead(sslStream, "list", isNewLine: true);
+            // An empty reply means the connection is gone, which is not the same as an empty mailbox.
+            EnsureReplied(retStr, "list");
             // Each line loses its "+OK " prefix, so the status line also becomes plain text before
             // it is dropped.
             var lst = retStr.Split(AppStatics.NewLineChars.FillToArray(), StringSplitOptions.RemoveEmptyEntries).Select(v => v.Replace("+OK ", string.Empty)).ToList();
@@ -73,13 +80,32 @@
         /// <summary>
         /// 获取邮件内容
         /// </summary>
+        /// <exception cref="Exception">服务器无响应，或多次发送后仍未返回 +OK 时抛出</exception>
         protected override string GetContent(SslStream sslStream, string text, int byteLen = 1024, bool isNewLine = true)
         {
             // The command is resent only while the reply is not a "+OK" one; SendPopAndRead reads
             // each reply whole and throws on "-ERR", so a mail without a Received line ends it too.
-            var str = string.Empty;
-            do str = SendPopAndRead(sslStream, text, byteLen, isNewLine); while (!str.StartsWith("+OK"));
-            return str;
+            // An empty reply ends it at once, since nothing more arrives on that stream, and after
+            // MaxContentAttempts sends without a "+OK" reply it gives up instead of looping forever.
+            var attempts = Math.Max(1, MaxContentAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var str = SendPopAndRead(sslStream, text, byteLen, isNewLine);
+                EnsureReplied(str, text);
+                if (str.StartsWith("+OK")) return str;
+            }
+            throw new Exception($"邮件服务器连续 {attempts} 次未对命令 {text.Trim()} 返回 +OK");
+        }
+
+        /// <summary>
+        /// 确认POP服务器对命令有响应
+        /// </summary>
+        /// <param name="reply">服务器的响应</param>
+        /// <param name="command">发送的命令</param>
+        /// <exception cref="Exception">响应为空时抛出，说明该连接上已不会再有数据</exception>
+        private static void EnsureReplied(string reply, string command)
+        {
+            if (string.IsNullOrEmpty(reply)) throw new Exception($"邮件服务器未响应命令 {command.Trim()}");
         }
     }
 }
